UserMarkFileManager states several of its rules more than once. The handling of a name that also sits under a different number appears in full in both GetNo and GetUpdateNo, and the comparison of total and active use counts runs twice during a single rename. CanUpdateUserMark, AssignToOther and the GetMarkFileList setter also branch more than their logic needs. A later correction could easily reach one copy and miss the other. Please state each rule once and flatten the needless branches. Returned numbers, change notifications and their order, and the public members must stay as they are.

The clearest duplication is at the end of GetNo and GetUpdateNo. Both methods look up every entry that carries the name just assigned and pick the one whose No differs from the number being kept. If there is one, they raise the notification from the old number to the kept one and then reset the old entry. Apart from the variable names mark and origin, the two blocks are identical, but only the GetNo copy has a comment that explains the rule.

This matters because the block has an order that is easy to break. NotifyMarkNoCanged has to receive the pair (changedMark.No, mark.No) with the old number first, and Reset comes only after the notification. If someone adjusts one copy and forgets the other, adding a mark and renaming a mark would treat the same situation differently. I therefore want one private method, MergeSameName, that takes the mark keeping the name and owns both the lookup and the order.

The second duplication is less obvious. GetUpdateNo calls AssignToOther when origin.TotalUsedCount is greater than origin.ActiveUsedCount, and then it calls ChangeResource. ChangeResource compares the same two counts again, this time with !=, and may call AssignToOther a second time before it sets the name. Taken together, a single rename asks the same question twice, and the only other thing ChangeResource does is one assignment to Name.

I prefer to keep the question in GetUpdateNo and set origin.Name there directly, so ChangeResource has no reason to remain. The surviving condition should use !=, because that is the wider of the two comparisons. A mark whose counts differ in either direction still gets moved, as it does today through ChangeResource. The total should never be below the active count, so the choice probably makes no practical difference, but it means I don't have to rely on that.

There is one assumption to check here. When AssignToOther finds a slot, it ends with mark.Reset(), and Reset probably sets both counts to zero, which makes the second comparison false today. If Reset left the counts alone, the present code would move the already emptied mark a second time and announce a second renumbering, which nobody can want. When no slot is found, AssignToOther returns without a reset, and the second attempt would probably just fail in the same way. In each case one attempt is the intended behaviour.

Take a rename from "a.eps" to "b.eps" where origin has No 3, an active count of 1 and a total count of 2. Suppose that slot 5 is free and that an inactive entry No 7 already carries "b.eps". Under the present code, 2 > 1 holds, so slot 5 takes "a.eps", listeners hear 3 to 5, and origin is reset. ChangeResource then compares the counts again, finds them equal if Reset clears them, and sets the name. Finally the lookup finds No 7, listeners hear 7 to 3, No 7 is reset, and the method returns 3.

With the single condition, 2 != 1 holds, and slot 5 takes "a.eps" with the same 3 to 5 notification. The name is then set directly, and MergeSameName raises 7 to 3 and resets No 7. The result is again 3, with the same two notifications in the same order. If both counts are 1, neither form moves anything, and only the name assignment and the lookup remain.

MergeSameName has to keep SingleOrDefault. That call throws if two other entries share the name, and replacing it with FirstOrDefault or a loop would quietly change what happens in that state. Whether such a state can arise is a separate question that doesn't belong in a cleanup. I also keep reading the name from the mark that is passed in, so the lookup still uses the name after it has been assigned. That is why the call must come after Replace in GetNo and after the Name assignment in GetUpdateNo.

In CanUpdateUserMark, the last three decisions are two separate ifs that each return true, followed by return CanAddUserMark. That is an or-expression written the long way. Joining the three with || keeps the order and the short-circuiting, so the collection is still asked about update only when ActiveUsedCount is not 1. With a count of 1 the answer is true in both forms. With a count of 2, an inactive update and CanAddUserMark false, both forms give false. The comments about in-place renaming and the new slot can become one comment above the expression.

AssignToOther has an else after a branch that only returns, so the real work sits one level deeper than necessary. Dropping the else leaves Replace, the notification and mark.Reset() in the same sequence. That sequence is essential, because Replace has to copy the name from mark before mark is cleared. The comment about subscribers stays next to the notification it describes.

The GetMarkFileList setter handles null by building a multi-line lambda, storing it and returning early, with a second assignment for every other value. A null-coalescing expression says the same in one assignment: the given function, or one that returns MarkCollection. The lambda still reads the field when it is called, as it does now. The property type is unchanged, so assigning SheetList.GetMarkFileList, as CustomLayoutModel does, keeps compiling. I keep the remark about the fallback walking the same collection that Initialize resets, because that caveat still applies.

A test should pin the notifications as well as the returned numbers, since a slip in this kind of change would show there first. The rename above is the most useful case: it should assert the return value 3 and exactly two events, 3 to 5 and then 7 to 3. A GetNo case with an inactive duplicate of the name should assert one event from the old number to the returned one. For CanUpdateUserMark, one case per operand and one where all three are false cover the expression.

@@ -138,6 +138,76 @@
                 IsActive = true,
             });
 
+            MergeSameName(mark);
+
+            return mark.No;
+        }
+
+        /// <summary>
+        /// Whether resource can update
+        /// </summary>
+        /// <param name="target">Target name</param>
+        /// <param name="update">Update name</param>
+        /// <returns>True if can update</returns>
+        public bool CanUpdateUserMark(string target, string update)
+        {
+            var targetMark = MarkCollection.Get(target);
+            if (targetMark == null || targetMark.IsActive == false)
+            {
+                return false;
+            }
+
+            // A mark used only here can be renamed in place without affecting anything else, and an
+            // update that is already active keeps its number. Otherwise the update needs a new slot.
+            return targetMark.ActiveUsedCount == 1
+                || MarkCollection.IsActive(update)
+                || CanAddUserMark;
+        }
+
+        /// <summary>
+        /// Gets the update no.
+        /// </summary>
+        /// <param name="prev">The prev.</param>
+        /// <param name="next">The next.</param>
+        /// <returns>The mark number.</returns>
+        public uint GetUpdateNo(string prev, string next)
+        {
+            if (MarkCollection.IsActive(next))
+            {
+                return GetNo(next);
+            }
+
+            var origin = MarkCollection.Get(prev);
+            // Other active users still need the old name, so the next name gets its own number
+            // instead of renaming this one.
+            if (origin.ActiveUsedCount > 1)
+            {
+                return GetNo(next);
+            }
+
+            // Inactive users are moved to another number so they keep the old name while this
+            // number is renamed.
+            if (origin.TotalUsedCount != origin.ActiveUsedCount)
+            {
+                AssignToOther(origin);
+            }
+
+            origin.Name = next;
+            MergeSameName(origin);
+
+            return origin.No;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Merges another entry with the same name into the specified mark.
+        /// </summary>
+        /// <param name="mark">The mark that keeps the name.</param>
+        private void MergeSameName(UserMarkFile mark)
+        {
             // If the same name also sits under a different number, that entry is cleared and
             // listeners are told to remap it onto this number.
             var changedMark = MarkCollection.GetAll(mark.Name).SingleOrDefault((m) => m.No != mark.No);
@@ -146,94 +216,6 @@
                 NotifyMarkNoCanged(changedMark.No, mark.No);
                 changedMark.Reset();
             }
-
-            return mark.No;
-        }
-
-        /// <summary>
-        /// Whether resource can update
-        /// </summary>
-        /// <param name="target">Target name</param>
-        /// <param name="update">Update name</param>
-        /// <returns>True if can update</returns>
-        public bool CanUpdateUserMark(string target, string update)
-        {
-            var targetMark = MarkCollection.Get(target);
-            if (targetMark == null || targetMark.IsActive == false)
-            {
-                return false;
-            }
-            // The mark is used only here, so it can be renamed in place without affecting anything
-            // else.
-            if (targetMark.ActiveUsedCount == 1)
-            {
-                return true;
-            }
-            if (MarkCollection.IsActive(update))
-            {
-                return true;
-            }
-            // The mark is shared, so the update needs a new slot.
-            return CanAddUserMark;
-        }
-
-        /// <summary>
-        /// Gets the update no.
-        /// </summary>
-        /// <param name="prev">The prev.</param>
-        /// <param name="next">The next.</param>
-        /// <returns>The mark number.</returns>
-        public uint GetUpdateNo(string prev, string next)
-        {
-            if (MarkCollection.IsActive(next))
-            {
-                return GetNo(next);
-            }
-
-            var origin = MarkCollection.Get(prev);
-            // Other active users still need the old name, so the next name gets its own number
-            // instead of renaming this one.
-            if (origin.ActiveUsedCount > 1)
-            {
-                return GetNo(next);
-            }
-
-            // Inactive users are moved to another number so they keep the old name while this
-            // number is renamed.
-            if (origin.TotalUsedCount > origin.ActiveUsedCount)
-            {
-                AssignToOther(origin);
-            }
-
-            ChangeResource(origin, next);
-
-            var changedMark = MarkCollection.GetAll(origin.Name).SingleOrDefault((m) => m.No != origin.No);
-            if (changedMark != null)
-            {
-                NotifyMarkNoCanged(changedMark.No, origin.No);
-                changedMark.Reset();
-            }
-
-            return origin.No;
-        }
-
-        #endregion
-
-        #region Private Method
-
-        /// <summary>
-        /// Changes the resource.
-        /// </summary>
-        /// <param name="target">The target.</param>
-        /// <param name="update">The update.</param>
-        private void ChangeResource(UserMarkFile target, string update)
-        {
-            if (target.TotalUsedCount != target.ActiveUsedCount)
-            {
-                AssignToOther(target);
-            }
-
-            target.Name = update;
         }
 
         /// <summary>
@@ -253,13 +235,11 @@
             {
                 return;
             }
-            else
-            {
-                Replace(other, mark);
-                // Subscribers rewrite references from the old number to the new one.
-                NotifyMarkNoCanged(mark.No, other.No);
-                mark.Reset();
-            }
+
+            Replace(other, mark);
+            // Subscribers rewrite references from the old number to the new one.
+            NotifyMarkNoCanged(mark.No, other.No);
+            mark.Reset();
         }
 
         /// <summary>
@@ -349,18 +329,9 @@
             set
             {
                 // Setting null falls back to the manager's own collection as the source list.
-                if (value == null)
-                {
-                    // With this fallback, UpdateUsedState walks the collection while Initialize
-                    // resets that same collection.
-                    _getMarkFileList = () =>
-                    {
-                        return this.MarkCollection;
-                    };
-                    return;
-                }
-
-                _getMarkFileList = value;
+                // With this fallback, UpdateUsedState walks the collection while Initialize
+                // resets that same collection.
+                _getMarkFileList = value ?? (() => MarkCollection);
             }
         }
 
